The marketplace product and settings submenus keep showing the name a marketplace had when its entry was first built. After a rename, the old name stays until the program restarts, which is misleading when picking a shop. Opening either submenu should show each marketplace's current name, without duplicating or reordering entries.

Both submenu builders run on every click and only ever append. An entry of MyPlaces whose RecordId already has a child in the dropdown is skipped, which rightly prevents duplicates, but it also means the existing child is never looked at again. Its text is therefore fixed at the moment it is created. If the entry's name changes while the main window is open, the menu goes on offering the old one. The click handlers probably hand that same text on to the window they open, so the stale name would travel further than the menu.

The lookup by RecordId already yields the matching child in tsmi, so I only need a second branch for the case where the marketplace type is known and the child exists. There I set its Text from m.Name and market.Name, in the name-then-type form that new items carry. I prefer this to clearing the dropdown and rebuilding it: the items keep their position, and the Click handler attached at creation stays the only one, so a click still opens one window. Both builders need the branch, since the products and settings menus hold separate items. The summary of the products handler says that an existing entry is skipped, so that wording has to change too.

Take an entry with Id 5 called "Shop A" of type "X", shown as "Shop A (X)". It is renamed to "Shop B" and the submenu is clicked again. Today the child with RecordId 5 is found, nothing happens, and the label remains "Shop A (X)". With the new branch the same child reads "Shop B (X)" and the number of items is unchanged. An entry that was not renamed gets the text it already has, so nothing visible happens.

An entry whose type is unknown is still left alone, because the branch requires market to be non-null. The icon is not refreshed, as this concerns the label only. The new name can appear only once MyPlaces itself holds it; that is probably reloaded after the account window closes, but it still has to be checked. A test should click each menu, rename an entry, click again, and pin down the new text, the same item count and order, and a single handler call per click.

@@ -42,9 +42,9 @@
         #region " MarketPlace "
 
         /// <summary>
-        /// Runs on every click, so it only appends entries. A MyPlaces entry is skipped when a
-        /// child with the same RecordId already exists, which keeps repeated clicks from
-        /// duplicating items. It is also skipped when its TypeMarketPlace matches no known
+        /// Runs on every click, so it only appends missing entries. When a child with the same
+        /// RecordId already exists, nothing is added and that child's label is brought up to date
+        /// instead. A MyPlaces entry is skipped when its TypeMarketPlace matches no known
         /// marketplace type.
         /// </summary>
         private void tSMIMarketPlaceProducts_Click(object sender, System.EventArgs e)
@@ -117,6 +117,12 @@
                     // exactly one handler per click.
                     _child.Click += MarketPlaceChildren_ClickProduct;
                     licMenu.DropDownItems.Add(_child);
+                }
+                else if (market != null)
+                {
+                    // The item is already in the menu. Only its label is refreshed, so a renamed
+                    // marketplace shows its current name.
+                    tsmi.Text = string.Format("{0} ({1})", m.Name, market.Name);
                 }
             }
         }
@@ -240,6 +246,11 @@
                     _child.RecordId = m.Id;
                     _child.Click += MarketPlaceChildren_ClickConfig;
                     licMenu.DropDownItems.Add(_child);
+                }
+                else if (market != null)
+                {
+                    // As in the products menu, an existing item only gets its label refreshed.
+                    tsmi.Text = string.Format("{0} ({1})", m.Name, market.Name);
                 }
             }
         }
